When an operation only the server can perform is called on the local data manager, callers get a plain NotSupportedException and can learn which operation it was only by parsing Russian message text. Let calling code recognise this failure and get the operation's name, without changing the exception type or message.

NotAvailableOffline receives the method name, formats it into a Russian sentence, logs the exception at debug level and returns it. After that the name exists only inside the text. NotSupportedException is also a common framework type, thrown for instance by read-only streams and collections. A caller that wants to say "this needs a connection" therefore cannot tell this case from an unrelated failure without matching a sentence meant for people.

The obvious alternative is a dedicated subclass of NotSupportedException with a property for the name. I decide against it: ordinary catch blocks would still work, but any code or test that compares the exact type would see a difference. Putting the name into the exception's Data dictionary keeps both type and message as they are. The key stays private, and a public static method on LocalDataManager reads it, so callers depend on a method and not on a magic string. The tagging happens in the helper itself, before the log call, so every exception it builds carries the name.

The reader follows InnerException, because a call that goes through reflection or a task may arrive wrapped. An AggregateException exposes its first inner exception that way, so only that branch is examined, which seems enough here. A null argument simply gives null, as does any exception without the mark.

Take the name "GetReport". Today the helper returns an exception whose message reads "Метод <GetReport> выполняется только сервером и недоступен в локальном режиме." and whose Data is empty. With the change the message is identical, and GetServerOnlyMethod returns "GetReport", also when that exception sits inside a TargetInvocationException. For a bare new NotSupportedException() it returns null. A test should pin down these three results, along with the exact exception type and the unchanged message. The one other thing a caller could notice is the extra entry in Data.

@@ -17,6 +17,26 @@
     /// </summary>
     public partial class LocalDataManager
     {
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>, под которым хранится имя недоступного локально метода.
+        /// </summary>
+        private const string ServerOnlyMethodKey = "LocalDataManager.ServerOnlyMethod";
+
+        /// <summary>
+        /// Возвращает имя метода, который выполняется только сервером, если исключение (или одно из вложенных)
+        /// вызвано обращением к нему в локальном режиме; иначе null.
+        /// </summary>
+        public static string GetServerOnlyMethod(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var method = current.Data[ServerOnlyMethodKey] as string;
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
+
         /// <summary>
         /// В локальном режиме сессии на сервере нет.
         /// </summary>
@@ -96,6 +116,7 @@
         private static NotSupportedException NotAvailableOffline(string method)
         {
             var ex = new NotSupportedException(string.Format("Метод <{0}> выполняется только сервером и недоступен в локальном режиме.", method));
+            ex.Data[ServerOnlyMethodKey] = method;
             log.Debug(ex.Message, ex);
             return ex;
         }
